Encoding and decoding images in ImageCodec is needlessly slow for large maps. Every pixel goes to or comes from the bitmap through its own SetPixel or GetPixel call, so the number of library calls grows with the area of the image. Starter maps are encoded to PNG through this code, so the delay falls on people working with big textures. Pixel transfer should take a number of bitmap calls that grows with the image height only. Colours, alpha, the vertical flip and the public methods must all stay as they are.

Encoding walks the colour array with a running offset, builds a System.Drawing colour for each entry and hands it to SetPixel. Decoding does the reverse: GetPixel for every coordinate, then four separate channel assignments. Both produce the right picture. What is wrong is the granularity, because each of those calls enters the imaging library, checks its coordinates and reaches into the bitmap storage for a single pixel. The decoding loop also asks the bitmap for its Width and Height in the loop conditions, although desc.Height already holds the height.

The count is easy to work out. For a 1024 by 1024 texture the present encoding loop makes 1,048,576 SetPixel calls, and decoding the same size makes as many GetPixel calls. The arithmetic around them is trivial, so nearly all the cost is probably in those calls. The starter scene encodes its map to PNG this way, and a map is just the sort of image that gets large.

The library's own answer is LockBits, which exposes pixel memory so that a block can be copied in one go. I choose to lock one row at a time rather than the whole bitmap. A whole-bitmap lock would need address arithmetic with the stride, which can be negative, and a try/finally around the loop so the lock is released if the colour array turns out too short. With a one-row rectangle, Scan0 is already the address of the first pixel I want. The 1024 by 1024 case then takes 1024 row transfers, each a lock, a copy and an unlock, which is already a small number next to a million.

Pointers in an unsafe block would avoid the intermediate buffer, but they depend on a compiler setting that I would have to check for this project. Marshal.Copy needs only one more import, inside the same platform condition as the other desktop-only ones. The buffer is one int array as long as the image is wide, allocated once per image and reused for every row, so its memory cost is small beside the colour array.

I use ints rather than bytes on purpose. A Format32bppArgb pixel is a single 32-bit value with alpha in the highest byte, then red, green and blue. Packing by shifts lets me describe the layout by value and not by the order of bytes in memory. Take a pixel with r 10, g 20, b 30 and a 128. Today it reaches SetPixel as the colour (128, 10, 20, 30). Packed, it becomes 0x800A141E. That is negative as an int, so shifting right by 24 gives -128, and the cast to byte turns this back into 128. The other three channels come back as 10, 20 and 30.

The flip has to survive exactly, since Unity puts the texture origin at the bottom left. In a texture of height 2, row 0 of the colour array goes to bitmap row 1 at present, because the target is Height - 1 - y. I keep that same expression as the row argument in both directions, and the colour array is still filled and read in order through the running offset. The comment about the flip stays next to the call that performs it.

Decoding accepts whatever the stream contains, so the bitmap may not be 32-bit at all. I therefore ask LockBits for Format32bppArgb explicitly and let the library convert. An opaque 24-bit image should then come back with alpha 255, as GetPixel reports it. For PNG files written by this class the values should pass through untouched. Rarer source formats, such as those with more than 8 bits per channel, deserve a comparison with GetPixel before I rely on them matching to the last unit.

Failure behaviour changes little. If the colour array is shorter than width times height, the index still goes out of range while the row buffer is being filled, and at that moment no lock is held. Between locking and unlocking there is only a copy whose length equals the locked width, so I see no need for a finally there. A zero-sized image still fails in the Bitmap constructor, before any of this runs.

There is already a test that encodes a map to PNG and expects the same pixels back, and it remains the main guard. A round trip alone cannot catch a mistake made symmetrically, though, such as red and blue swapped both ways or a flip missing on both sides. I would therefore also pin an encoded image against GetPixel: a non-square one, say 3 by 2, with a distinct colour in every pixel and some partial alpha. Decoding a 24-bit image is worth a case as well.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 #endif
 
 namespace ylands {
@@ -46,17 +47,29 @@
 		public static void Encode(ImageDesc texture, Stream outStream, ImageFormat format) {
 			using (var bmp = new Bitmap(texture.Width, texture.Height, PixelFormat.Format32bppArgb)) {
 				int offset = 0;
+				var row = new int[texture.Width];
 				for (int y = 0; y < texture.Height; y++) {
-					for (int x = 0; x < texture.Width; x++) {
-						var src = texture.Data[offset++];
-						System.Drawing.Color c = System.Drawing.Color.FromArgb(src.a, src.r, src.g, src.b);
-						// Flip texture vertically as Unity's textures origin are at bottom left compared to Electron
-						bmp.SetPixel(x, texture.Height - 1 - y, c);
-					}
+					for (int x = 0; x < texture.Width; x++)
+						row[x] = PackArgb(texture.Data[offset++]);
+					// Flip texture vertically as Unity's textures origin are at bottom left compared to Electron
+					WriteRow(bmp, texture.Height - 1 - y, row);
 				}
 
 				bmp.Save(outStream, format);
 			}
+		}
+
+		// Copies a whole row at once, calling SetPixel for every pixel is slow on large images
+		private static void WriteRow(Bitmap bmp, int y, int[] row) {
+			var rect = new System.Drawing.Rectangle(0, y, row.Length, 1);
+			var bits = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(row, 0, bits.Scan0, row.Length);
+			bmp.UnlockBits(bits);
+		}
+
+		// Format32bppArgb keeps a pixel in one int, alpha in the highest byte and blue in the lowest
+		private static int PackArgb(Color32 c) {
+			return (c.a << 24) | (c.r << 16) | (c.g << 8) | c.b;
 		}
 
 		public static ImageDesc Decode(Stream inStream) {
@@ -66,20 +79,29 @@
 				desc.Height = bmp.Height;
 				desc.Data = new Color32[bmp.Width * bmp.Height];
 				int offset = 0;
-				for (int y = 0; y < bmp.Height; y++) {
-					for (int x = 0; x < bmp.Width; x++) {
-						System.Drawing.Color pixel = bmp.GetPixel(x, desc.Height - 1 - y);
-						// Flip texture vertically as Unity's textures origin are at bottom left compared to Electron
-						desc.Data[offset].r = pixel.R;
-						desc.Data[offset].g = pixel.G;
-						desc.Data[offset].b = pixel.B;
-						desc.Data[offset].a = pixel.A;
-						offset++;
-					}
+				var row = new int[desc.Width];
+				for (int y = 0; y < desc.Height; y++) {
+					// Flip texture vertically as Unity's textures origin are at bottom left compared to Electron
+					ReadRow(bmp, desc.Height - 1 - y, row);
+					for (int x = 0; x < desc.Width; x++)
+						desc.Data[offset++] = UnpackArgb(row[x]);
 				}
 				return desc;
 			}
 		}
+
+		// The bitmap may have any pixel format, LockBits converts the row to Format32bppArgb
+		private static void ReadRow(Bitmap bmp, int y, int[] row) {
+			var rect = new System.Drawing.Rectangle(0, y, row.Length, 1);
+			var bits = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(bits.Scan0, row, 0, row.Length);
+			bmp.UnlockBits(bits);
+		}
+
+		// Reverse of PackArgb
+		private static Color32 UnpackArgb(int argb) {
+			return new Color32((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb, (byte)(argb >> 24));
+		}
 #endif
 	}
 }
